A stock key that is attached to a record through Entity after it was built keeps its old KodeBarang and Cabang, so it can name one row while holding another. Lookups and deletes by key then hit the wrong row. Attaching a record should make the key identify that record, without altering the record. Detaching with null should leave the key's parts as they are.

The key holds a reference to a record and its own copies of KodeBarang and Cabang. Only the constructor that takes a record brings the two into line: it assigns Entity and then copies both parts over. The Entity setter by itself just stores the reference. Anyone who attaches a record to an existing key, or moves a key from one record to another, therefore ends up with a key whose parts still describe whatever it held before.

Take a key built from "B" and "2", then given a record whose KodeBarang is "A" and Cabang is "1". Today Entity returns the A/1 record while the key still answers "B" and "2". With the new setter the same assignment leaves the key answering "A" and "1". This matters because the provider's Delete passes key.KodeBarang and key.Cabang on, so a stale key aims at row B/2 although the attached record is A/1. A parameterless key given the same record is just as wrong now, with both parts null, and also becomes A/1.

The values could flow the other way, with the key's parts pushed into the record on attach. I reject that: it would silently rewrite the primary key of a record just because a key was pointed at it, and an empty key would blank the record's parts. The constructor already treats the record as the source, so the setter should follow the same direction. Once it does, the copying in the constructor is redundant, and assigning Entity there is enough. Keeping the rule in one place means the two routes cannot drift apart.

Inside the setter I write to the _kodeBarang and _cabang fields instead of the properties. As the constructor's own comment says, the property setters copy back into the record, and there is no point handing a record the values just read from it. The record in turn assigns EntityId.KodeBarang and EntityId.Cabang from its side, so staying out of that exchange during an attach is also the calmer option. The constructor loses that write-back too; since it only returned the record's own values, it probably had no visible effect, but the record's setters are worth checking for that.

Null needs care. A key constructed with a null record must still have both parts null, and it does, because the setter copies nothing in that case. Setting Entity to null on a key that reads A/1 only detaches it, and the parts stay "A" and "1", as they do today. The visible difference is that a caller who attaches a record to a key with other parts loses those parts; the EntityId setter on the record probably attaches itself this way, so code that assigns a mismatched key there should be checked. Tests should pin attaching to a filled key and to an empty one, switching between two records, detaching with null, and the record's own values being unchanged after an attach.

@@ -37,14 +37,9 @@
 		/// </summary>
 		public TbStokCabangKey(TbStokCabangBase entity)
 		{
-			// Entity is set first so both setters below copy back into the same record. A null
-			// entity leaves both parts null.
+			// Setting Entity also takes over both parts of the record. A null entity leaves
+			// both parts null.
 			this.Entity = entity;
-			if (entity != null)
-			{
-				KodeBarang = entity.KodeBarang;
-				Cabang = entity.Cabang;
-			}
 		}
 		
 		/// <summary>
@@ -63,10 +58,24 @@
 		/// <summary>
 		/// Gets or sets the associated TbStokCabangBase object.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a record makes the key take over both parts of that record; the record
+		/// itself is not altered. Assigning null only detaches the key, which keeps its parts.
+		/// </remarks>
 		public TbStokCabangBase Entity
 		{
 			get {return this._entity;}
-			set {this._entity = value;}
+			set
+			{
+				this._entity = value;
+				if (value != null)
+				{
+					// The fields are written directly, because the property setters would copy
+					// the values straight back into the record they came from.
+					this._kodeBarang = value.KodeBarang;
+					this._cabang = value.Cabang;
+				}
+			}
 		}
 		
 		public string KodeBarang
